Text options on the list requests that are left blank still end up in the query string. An empty search, order, domain, advanced search, username or category, and the custom field list of a ticket type without custom fields, all go out as a parameter with no value, so the server is asked to filter on nothing instead of applying its default. A blank or whitespace-only text option should count as not set: it should be left out of the query and read back as null. Text with real content must be sent exactly as given.

The request classes describe a query string. Each property carries a QueryParam attribute with a parameter name and NullValueHandling.Remove, and the summary on the base class states the intent: a null value leaves its parameter out, and the server default applies. That works for nullable numbers and flags, where null is the only way to say "not set". It does not work as well for strings, because a string has a second common way of being unset, the empty one.

The cause is narrow. The text options are plain auto-properties, so they hold whatever they are given, and the Remove rule looks only for null. An empty string is not null, so it survives. The comment in the ListTicketsRequest constructor says this about CustomFields in so many words: a type with no custom fields gives an empty string, which is not null and so is still sent. The same reasoning holds for OrderBy, Search, Domain, Username, CategoryId and both AdvancedSearch properties.

This matters because blank text arrives easily. The mapper extensions create these requests and presumably copy user options onto them, and ListTickets returns PSObject instances, so the options probably originate in PowerShell. There, a parameter typed as string that nobody supplies normally holds an empty string rather than null. A caller who never mentions a username can therefore still produce a username parameter with nothing after it.

What the server does with a valueless parameter is its own affair, and I would not rely on it. It may ignore it, or it may compare against an empty value and return fewer rows than expected. Either way the request says something the caller did not mean, and the documented promise about server defaults is broken. Leaving the parameter out is the only form whose meaning the class summary already defines.

Take Search set to an empty string. Today the property holds "" and, since that is not null, the query carries search with no value. With the new setter the property holds null and the Remove rule drops the parameter. Set Search to "printer" instead and both versions hold "printer" and send it. OrderBy set to "id" likewise keeps "id" before and after, so ordinary use is unaffected.

The ticket constructor gives the second example. With custom fields whose IDs are 12 and 40, the join yields "12,40" now and will still yield "12,40". With no custom fields the join yields an empty string, which is assigned as it is today and sent as include_custom_fields with no value. Passing the joined text through the same rule makes CustomFields null, so the parameter disappears. The join and its filter on IsCustom stay as they are.

I put the rule where the value enters the request, in the setters and in the one constructor assignment. The alternative is to teach the code that reads the QueryParam attributes to treat empty strings like null. That would be shorter, but it would probably reach every attributed class in the program, including any where an empty value is deliberate. Keeping it here limits the effect to the list requests, and it makes the object itself honest about what is set.

Another option is to ask each caller to convert blanks before assigning. That spreads one rule over every place that fills a request, and the next caller would forget it. It would also leave CustomFields untouched, since no caller assigns that: it is computed inside the constructor. A single small helper on ResourcesRequestBase serves the base properties and the derived classes alike. I make it internal because it is plumbing and should not become part of the public surface.

Whitespace needs a decision. A search of two spaces is no more a filter than an empty one, and sending it encoded helps nobody, so I use string.IsNullOrWhiteSpace rather than a test for length zero. I deliberately do not trim text that has content. A search for " printer" goes out with its leading space, as it does today, because altering real input is a separate question and could change results that someone depends on.

CategoryId deserves a second look, since it is a string although its name suggests an identifier. One could imagine an empty category meaning "tickets without a category". Nothing in its summary suggests that, and the description is simply the category to retrieve tickets for, so I treat it like the others. If the service does give the empty form a meaning of its own, that still has to be checked, and it would need an explicit option rather than an accidental blank.

The properties keep their names, types, attributes and public setters, so code that assigns them compiles as before. The one difference a caller can observe on the object is the read-back: assigning an empty string and then reading the property gives null, and CustomFields is null for a type without custom fields. Code that calls a string method directly on one of these values after assigning a blank would have to allow for that. The mapper I know of reads TicketTypeId from the ticket request, which this does not touch.

The classes are marked Serializable, and replacing an auto-property with a named field changes the field name that a binary formatter would record. These objects describe one call and are probably never stored, so I accept that, but it is worth a quick search for anything that persists them. Normalising in the getter would not avoid the point, because it needs an explicit field just the same, and it would leave the stored value at odds with the visible one.

Two comments have to move with the behaviour. The constructor comment that says an empty string is still sent becomes false, so it must now explain that the empty join turns into null and is left out. The base class summary remains true but incomplete, so it should mention blank text beside null. In the derived classes the options that get a note say that blank counts as not set, so that someone reading only that property learns the rule.

Tests should pin the rule at the object and at the query. For each text property, null, an empty string and a few spaces should read back as null, and a value with inner or leading spaces should read back unchanged. Assigning "printer" and then an empty string should clear the option rather than keep the old value. For tickets, a type with custom IDs 12 and 40 should give "12,40", and a type with none should give null. One check on the built query should confirm that a blank Search leaves no search parameter while a filled one appears with its text.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// Every nullable property is tagged NullValueHandling.Remove, so a null value leaves its
-    /// parameter out of the query string and the server default applies.
+    /// parameter out of the query string and the server default applies. Text options hold a
+    /// blank value as null, so an empty or whitespace-only string is left out in the same way.
     /// </summary>
     [Serializable]
     public class ResourcesRequestBase
     {
+        /// <summary>
+        /// Holds OrderBy; null when no property to order by is set.
+        /// </summary>
+        private string _orderBy;
+
+        /// <summary>
+        /// Holds Search; null when no search string is set.
+        /// </summary>
+        private string _search;
+
         /// <summary>
         /// Order the results descending.
         /// </summary>
@@ -41,7 +52,11 @@
         /// The property to use to order results, e.g. "id"
         /// </summary>
         [QueryParam("order", NullValueHandling.Remove)]
-        public string OrderBy { get; set; }
+        public string OrderBy
+        {
+            get => _orderBy;
+            set => _orderBy = BlankToNull(value);
+        }
 
         /// <summary>
         /// The index of the page to use. Use with Size and Paginate.
@@ -65,7 +80,24 @@
         /// The search string to filter results by.
         /// </summary>
         [QueryParam("search", NullValueHandling.Remove)] 
-        public string Search { get; set; }
+        public string Search
+        {
+            get => _search;
+            set => _search = BlankToNull(value);
+        }
+
+        /// <summary>
+        /// Turns a blank text option into null. NullValueHandling.Remove drops only null, so an
+        /// empty string would otherwise be sent as a parameter without a value.
+        /// </summary>
+        /// <param name="value">The text as the caller gave it</param>
+        /// <returns>
+        /// Null for null, empty or whitespace-only text; any other text unchanged, not trimmed
+        /// </returns>
+        internal static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
 
@@ -117,10 +149,19 @@
         public int? DepartmentId { get; set; }
        
         /// <summary>
-        /// Domain to retrieve teams for
+        /// Holds Domain; null when teams are not filtered by domain.
+        /// </summary>
+        private string _domain;
+
+        /// <summary>
+        /// Domain to retrieve teams for. A blank value counts as not set.
         /// </summary>
         [QueryParam("domain", NullValueHandling.Remove)]
-        public string Domain { get; set; }
+        public string Domain
+        {
+            get => _domain;
+            set => _domain = BlankToNull(value);
+        }
 
         /// <summary>
         /// Include disabled teams
@@ -140,6 +181,21 @@
         /// The type is held so that TicketTypeId reads its Id when the query is built.
         /// </summary>
         private readonly TicketType _ticketType;
+
+        /// <summary>
+        /// Holds AdvancedSearch; null when it is not set or was given as blank text.
+        /// </summary>
+        private string _advancedSearch;
+
+        /// <summary>
+        /// Holds Username; null when tickets are not filtered by username.
+        /// </summary>
+        private string _username;
+
+        /// <summary>
+        /// Holds CategoryId; null when tickets are not filtered by category.
+        /// </summary>
+        private string _categoryId;
 
         /// <summary>
         /// Ticket type
@@ -150,16 +206,21 @@
             // next line when Fields is read.
             _ticketType = ticketType;
             // Only custom fields are joined, by Id, into a comma list; for example IDs 12 and 40
-            // give "12,40". A type with no custom fields gives an empty string, which is not null
-            // and so is still sent.
-            CustomFields = string.Join(",", ticketType.Fields.Where(x => x.IsCustom).Select(x => x.Id));
+            // give "12,40". A type with no custom fields joins to an empty string, which becomes
+            // null here so that the parameter is left out of the query.
+            var customFieldIds = ticketType.Fields.Where(x => x.IsCustom).Select(x => x.Id);
+            CustomFields = BlankToNull(string.Join(",", customFieldIds));
         }
 
         /// <summary>
         /// Advanced Search 
         /// </summary>
         [QueryParam("advanced_search", NullValueHandling.Remove)]
-        public string AdvancedSearch { get; set; }
+        public string AdvancedSearch
+        {
+            get => _advancedSearch;
+            set => _advancedSearch = BlankToNull(value);
+        }
 
         /// <summary>
         /// Agent ID to retrieve tickets for
@@ -216,10 +277,14 @@
         public int? UserId { get; set; }
 
         /// <summary>
-        /// Username to retrieve tickets for
+        /// Username to retrieve tickets for. A blank value counts as not set.
         /// </summary>
         [QueryParam("username", NullValueHandling.Remove)]
-        public string Username { get; set; }
+        public string Username
+        {
+            get => _username;
+            set => _username = BlankToNull(value);
+        }
 
         /// <summary>
         /// Site ID to retrieve tickets for
@@ -234,10 +299,14 @@
         public int? TeamId { get; set; }
 
         /// <summary>
-        /// Category ID to retrieve tickets for
+        /// Category ID to retrieve tickets for. A blank value counts as not set.
         /// </summary>
         [QueryParam("category_1", NullValueHandling.Remove)]
-        public string CategoryId { get; set; }
+        public string CategoryId
+        {
+            get => _categoryId;
+            set => _categoryId = BlankToNull(value);
+        }
         
         /// <summary>
         /// Asset ID to retrieve tickets for
@@ -260,10 +329,19 @@
     public sealed class ListUsersRequest : ResourcesRequestBase
     {
         /// <summary>
-        /// Advanced Search
+        /// Holds AdvancedSearch; null when it is not set or was given as blank text.
+        /// </summary>
+        private string _advancedSearch;
+
+        /// <summary>
+        /// Advanced Search. A blank value counts as not set.
         /// </summary>
         [QueryParam("advanced_search", NullValueHandling.Remove)]
-        public string AdvancedSearch { get; set; }
+        public string AdvancedSearch
+        {
+            get => _advancedSearch;
+            set => _advancedSearch = BlankToNull(value);
+        }
 
         /// <summary>
         /// Organization ID to retrieve users for
